A device row keeps its hardware and software numbers as four separate integers: version and revision for each. The model offers nothing that treats them as the "version.revision" pairs they are. Every screen that shows a firmware number, or decides whether a device is new enough for a feature, has to stitch or compare the four columns itself. That is easy to get wrong: comparing "2.10" with "2.9" as text gives the wrong answer. The device model should format, compare and read these pairs itself. None of this may change the stored table.

Today the class is a plain mapping of the T_Device table. Four integer properties sit next to each other near the end: F_HardwareVersion, F_HardwareRevision, F_SoftwareVersion and F_SoftwareRevision. Each carries only a Column attribute with its own name. The header comment calls them "hardware and software numbers" and says nothing about how they belong together. The program fills them by copying HardwareVersion and HardwareRevision from a connection status onto the device, so the data arrives in halves and is stored in halves. Nothing turns it back into one value.

That gap matters wherever a device's firmware is shown or checked. Without a helper, each caller builds its own text from two ints, or writes its own comparison. The common shortcut is to glue the pair into "2.10" and compare strings. Ordinally that text is less than "2.9", so a device on revision 10 would be judged older than one on revision 9. Another shortcut compares only the version number and silently ignores the revision. Both mistakes are natural when the model hands out raw columns only. The model is the one place every device passes through, so it should own this rule.

The feature has three parts, all about the same pair. First, a read-only text form of each pair: "version.revision", for example "2.5". Second, a test of whether the stored pair is at least a given pair, for hardware and for software. The version decides first and the revision only breaks a tie. Third, a way to read a text such as "2" or "2.5" back into the two columns. It reports failure and leaves the columns untouched when the text is not such a pair. All three rest on three private static helpers: one formats, one compares two pairs, and one parses. The hardware and software members then differ only in which columns they pass.

The text properties must not become columns. The class lives under the SQLite library's attribute mapping, and table creation builds the schema from the properties. A getter-only property would probably be skipped already, since the library maps only properties it can both read and write. I still mark both text properties with Ignore, which that library provides in the namespace the file already imports. That states the intent plainly and keeps the table unchanged even if someone later adds a setter. The methods are not properties, so the mapping does not see them at all. The stored format, the column names and the primary-key and Unique rules stay exactly as they are. DB_Device's insert-or-update logic, which rests on F_ID, is untouched.

I considered System.Version for the comparison, since it already orders major and minor parts. But its constructor throws on negative numbers. A device row can hold whatever the device reported, so a formatter or comparison that can throw is a poor fit for a display path. Two integer comparisons are shorter and cannot fail, and they need no new import.

I also considered doing the comparison on the text form with a natural-sort rule. That would reintroduce the string problem the pair form exists to avoid. Comparing the integers directly is the honest version of the rule.

For the text form I chose plain concatenation, version + "." + revision, with no padding. "2.5" and "2.10" are what a user expects to read, and padding the revision to two digits would invent a convention the columns do not carry. A device that has never reported its numbers keeps the integer defaults. Its text is "0.0", and I say so in the doc comment rather than returning null. That keeps the result safe to put straight into a label. It also matches how ToString already behaves here: it returns what is stored, even when that is an unset value.

Comparison examples. With F_HardwareVersion 2 and F_HardwareRevision 10, IsHardwareAtLeast(2, 9) compares 2 with 2, finds them equal, then compares 10 with 9 and returns true. The text form is "2.10". Under the present lines a caller who compared "2.10" with "2.9" as strings would get false. With F_SoftwareVersion 3 and F_SoftwareRevision 0, IsSoftwareAtLeast(2, 99) returns true on the version alone. IsSoftwareAtLeast(3, 1) returns false because the revision 0 is below 1. Equal pairs give true, since the check is "at least".

Parsing. TrySetSoftwareVersion("3.4") splits on the dot into two parts, parses 3 and 4, and writes them into F_SoftwareVersion and F_SoftwareRevision. TrySetSoftwareVersion("3") takes a single part and sets revision 0. The text "3.4.1" has three parts and is rejected. So are null, an empty string and whitespace. So are a negative part such as "-1.2" and a non-number such as "3.x". In every rejected case the method returns false before it touches either column, because the private parser works into locals and the setter assigns only after it succeeds. A half-updated pair is therefore impossible. The parser trims the text first, and int.TryParse already tolerates surrounding spaces in each part, so " 3.4 " is accepted.

Placement follows the file's layout. A short summary goes above F_HardwareVersion. It says the four columns form two pairs and points to the new members by name, so someone reading the columns finds the helpers. The two text properties go right after F_SoftwareRevision, beside the data they read, in the same space-indented style as the other properties there. The methods and private helpers go after ToString, in the tab-indented style that block already uses. The header comment at the top describes most row fields. It now also says the class offers unstored helpers for these pairs and that the SQLite mapping creates no columns for them. Without that sentence the header would give an incomplete picture.

Nothing existing changes meaning. Every caller that reads or writes F_HardwareVersion, F_IPAddress, F_Extra12 or any other column still gets and sets the same integer or string. Object initialisers that build a T_Device still compile, because no property was renamed and no constructor was added. ToString still returns F_DeviceName. The new public names are HardwareVersionText, SoftwareVersionText, IsHardwareAtLeast, IsSoftwareAtLeast, TrySetHardwareVersion and TrySetSoftwareVersion. They do not collide with the F_-prefixed columns.

One edge worth naming is revisions that are not plain counters. If some product reported its revision as, say, 5 meaning "0.5", "2.5" would still read correctly. If it instead encoded "2.05" as 5, the text form would show "2.5". That is a matter of how the device reports its numbers. The model can only present what is stored, and the doc comment does not promise more than "version.revision".

A test should pin down several things. The tie-breaking order: 2.10 is at least 2.9, and 3.0 is at least 2.99, and 3.0 is not at least 3.1. Equality returns true. The text for defaults is "0.0". Parsing accepts "3" and "3.4" and rejects "3.4.1", "", null, "-1.2" and "3.x". After a rejected parse, a row that held 7.8 still holds 7.8. Creating the table from the class should produce no column for either text property, which can be checked by creating it in a throwaway database and listing its columns.

@@ -3,6 +3,8 @@
  * and column names, the key and a uniqueness rule. DB_Device reads and writes instances of this
  * class directly. Each row holds room and place ids, a UID and name, third-party ids, image data,
  * status bytes, hardware and software numbers, an IP address and twenty spare columns.
+ * The class also offers unstored helpers that format, compare and read the hardware and software
+ * numbers as "version.revision" pairs; the SQLite mapping creates no columns for them.
  */
 using SQLite;
 
@@ -104,6 +106,11 @@
         [Column("F_Extra20")]
         public int F_Extra20 { get; set; }
 
+        /// <summary>
+        /// The hardware and software numbers each form a "version.revision" pair. Use
+        /// HardwareVersionText, SoftwareVersionText, IsHardwareAtLeast, IsSoftwareAtLeast,
+        /// TrySetHardwareVersion and TrySetSoftwareVersion rather than handling the columns one by one.
+        /// </summary>
         [Column("F_HardwareVersion")]
         public int F_HardwareVersion { get; set; }
         [Column("F_HardwareRevision")]
@@ -113,6 +120,25 @@
         [Column("F_SoftwareRevision")]
         public int F_SoftwareRevision { get; set; }
 
+        /// <summary>
+        /// The hardware pair as "version.revision", for example "2.10". Not stored; a device that
+        /// has never reported its numbers gives "0.0".
+        /// </summary>
+        [Ignore]
+        public string HardwareVersionText
+        {
+            get { return FormatVersion(F_HardwareVersion, F_HardwareRevision); }
+        }
+
+        /// <summary>
+        /// The software pair as "version.revision". Not stored; unset numbers give "0.0".
+        /// </summary>
+        [Ignore]
+        public string SoftwareVersionText
+        {
+            get { return FormatVersion(F_SoftwareVersion, F_SoftwareRevision); }
+        }
+
         [Column("F_IPAddress")]
         public string F_IPAddress { get; set; }
 
@@ -123,6 +149,80 @@
 		{
 			return F_DeviceName;
 		}
+
+		/// <summary>
+		/// True when the stored hardware pair equals or is newer than version.revision. The version
+		/// number decides first; the revision only breaks a tie.
+		/// </summary>
+		public bool IsHardwareAtLeast(int version, int revision)
+		{
+			return CompareVersion(F_HardwareVersion, F_HardwareRevision, version, revision) >= 0;
+		}
+
+		/// <summary>
+		/// True when the stored software pair equals or is newer than version.revision. The version
+		/// number decides first; the revision only breaks a tie.
+		/// </summary>
+		public bool IsSoftwareAtLeast(int version, int revision)
+		{
+			return CompareVersion(F_SoftwareVersion, F_SoftwareRevision, version, revision) >= 0;
+		}
+
+		/// <summary>
+		/// Reads text such as "2" or "2.5" into F_HardwareVersion and F_HardwareRevision. Returns
+		/// false and leaves both columns unchanged when the text is not such a pair.
+		/// </summary>
+		public bool TrySetHardwareVersion(string text)
+		{
+			int version, revision;
+			if (!TryParseVersion(text, out version, out revision))
+				return false;
+			F_HardwareVersion = version;
+			F_HardwareRevision = revision;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text such as "2" or "2.5" into F_SoftwareVersion and F_SoftwareRevision. Returns
+		/// false and leaves both columns unchanged when the text is not such a pair.
+		/// </summary>
+		public bool TrySetSoftwareVersion(string text)
+		{
+			int version, revision;
+			if (!TryParseVersion(text, out version, out revision))
+				return false;
+			F_SoftwareVersion = version;
+			F_SoftwareRevision = revision;
+			return true;
+		}
+
+		private static string FormatVersion(int version, int revision)
+		{
+			return version + "." + revision;
+		}
+
+		private static int CompareVersion(int version, int revision, int otherVersion, int otherRevision)
+		{
+			if (version != otherVersion)
+				return version.CompareTo(otherVersion);
+			return revision.CompareTo(otherRevision);
+		}
+
+		private static bool TryParseVersion(string text, out int version, out int revision)
+		{
+			version = 0;
+			revision = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length > 2)
+				return false;
+			if (!int.TryParse(parts[0], out version) || version < 0)
+				return false;
+			if (parts.Length == 2 && (!int.TryParse(parts[1], out revision) || revision < 0))
+				return false;
+			return true;
+		}
 	}
 
 
